The answer panel does not follow the latest request while it is still animating. Picking an option or hiding the panel early in its growth lets it spring back to full size and stay open. Blocking the questions or initialising the station during an animation lets the panel reappear after it was put away. A panel that is already shrinking also still accepts option taps and jumps back to full size. We want the last request to win, a half-open panel to shrink from the size it has, and option taps to be ignored once it is closing or closed.

The panel's size is driven by two independent coroutines, TShowAnswer and THideAnswer, and both write mImageAnswer.transform.localScale on every pass. OnClkBtn starts the first, while HideAnswer and OnClkSelect start the second. None of these places stops whatever is already running, so two loops can own the same value at once, and the final size is decided by whichever loop finishes last, not by whichever was asked for last.

The step sizes make that worse than a flicker. Growth advances n by 0.1 per pass, so it needs about ten passes, while the shrink advances by 0.2 and needs about five. A shrink requested in the early part of the growth therefore finishes first, writes zero, and is then overruled by the growth loop, which carries on and snaps to Vector3.one.

Take a pick made when the growth has just written n = 0.3, which is a scale of about 0.454. Under the present lines THideAnswer immediately writes 1, then both loops alternate. The shrink reaches zero some five passes later, but the growth still has n = 0.9 and the final snap to go, so the panel ends at full size even though the player has picked an option.

The shrink also assumes it begins at full size. Its curve is sin(pi/2·n + pi/2), which is 1 at n = 0, applied between Vector3.zero and Vector3.one. Even with the growth out of the way, a panel at 0.454 would jump to 1 before it started to close. Stopping the other loop is necessary, but it doesn't give a clean close on its own.

Init and CantClk have a related gap. Both set the scale to zero directly, and a loop in flight simply overwrites that on its next pass. The controller calls HideAnswer when the panel's x scale is above 0.2 and also calls CantClk on the same station, probably in quick succession when the answers match. In that order the shrink writes 1, CantClk writes 0, and the next pass writes about 0.951, so the panel flashes back and closes visibly after it was supposed to be gone.

The remaining symptom is the tap during the shrink. OnClkSelect begins with the sound, the click animation and a new THideAnswer, with no check on whether the panel is already closing. A second tap on an option sends the panel back to full size, and the rest of the method probably goes on to store that second option over the first. Once a choice is made or the panel is dismissed, I don't think a stray tap should count.

I want a single animation loop rather than two. One coroutine, TScaleAnswer, takes whether it is opening and works out its start, target and step from that. With one name to stop, no path can stop the growth and forget the shrink. OpenAnswer, CloseAnswer and CloseAnswerAtOnce are then the only ways to change the panel, and each of them stops the running loop first.

The smallest alternative is to keep both coroutines and put StopCoroutine calls beside every start. That spreads the same rule over five call sites and still leaves the jump to full size. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine this component gains later. Since the file already starts these loops by name, stopping by name fits and needs no stored handle.

Growth keeps its present look: it starts from zero, follows the sine curve in steps of 0.1 and snaps to one. I deliberately leave it starting from zero even when another question is chosen with the panel open, because that is what happens today and the fresh pop tells the player the panel now belongs to a different question.

The shrink now starts from whatever scale the panel has. I write its easing as 1 minus the cosine, interpolating from the start size to zero, which from full size gives 1, 0.951, 0.809, 0.588, 0.309 and then zero, the same values as before. In the early pick above it gives about 0.454, 0.432, 0.367, 0.267, 0.140 and zero, and nothing is left running to reopen it.

Ignoring late taps needs a small piece of state, because the scale alone can't tell a growing panel from a shrinking one. mAnswerOpen becomes true as soon as opening is requested, so picks during the growth still count as they do now. It becomes false as soon as any close is requested, and OnClkSelect returns before its sound and click animation when it is false.

The order inside the helpers matters. StartCoroutine runs the body up to its first yield straight away, so the old loop has to be stopped before the new one starts, and the shrink reads its starting scale inside that first run. CloseAnswerAtOnce likewise stops first and then writes zero. Stopping by name when nothing runs is harmless, so Init can use it on a station that has never opened its panel.

Callers keep their contract. HideAnswer and CantClk keep their signatures, and the controller's check of the scale against 0.2 still reads the same transform. HideAnswer called twice in a row continues from the present size instead of bouncing, though the second call does restart the five or so passes, which I accept. Raycasts on the questions aren't affected by the helpers.

A play-mode test should pin down the end state rather than every frame: open and pick within three passes, wait past the growth's full length, and expect zero scale. Others should call HideAnswer followed by CantClk and expect zero on all later frames, choose a question during a shrink and expect the panel to finish at one, and tap a second option during a shrink and expect the first choice to stand.

@@ -25,6 +25,9 @@
 	public List<int> mdata_id;
 
 	GameObject mCurrectGameObject;
+	// True from the moment the answer panel is asked to open until it is asked to close, whatever
+	// size the animation has reached.
+	bool mAnswerOpen = false;
 	public int mdata_random_angle_count;
 
 	/// <summary>
@@ -87,7 +90,7 @@
 		}
 		transform.Find ("root/bg").GetComponent<Image> ().sprite = ResManager.GetSprite ("rotatingshape_sprite", "stationbg1-" + color_id, LoadResourcesEnum.Ab);
 		
-		mImageAnswer.transform.localScale = Vector3.zero;
+		CloseAnswerAtOnce ();
 		
 		SetLineColor (transform);
 
@@ -149,7 +152,7 @@
 			transform.Find ("root/question" + i).gameObject.GetComponent<Image>().raycastTarget = false;
 		}
 
-		mImageAnswer.transform.localScale = Vector3.zero;
+		CloseAnswerAtOnce ();
 	}
 	
 	public void RandomRot()
@@ -167,7 +170,7 @@
 			mCurrectGameObject.GetComponent<Image>().raycastTarget = true;
 		}
 
-		StartCoroutine ("THideAnswer");
+		CloseAnswer ();
 	}
 
 	public void OnClkBtn(GameObject select)
@@ -194,14 +197,20 @@
 		// its slot.
 		Show (-1);
 
-		StartCoroutine ("TShowAnswer");
+		OpenAnswer ();
 	}
 	
 	public void OnClkSelect(GameObject select)
 	{
+		// The options stay under the finger while the panel shrinks; a tap that lands then is not
+		// a new choice.
+		if (!mAnswerOpen) {
+			return;
+		}
+
 		RotatingShapeCtl.instance.mSound.PlayShort ("按钮2");
 		Global.instance.PlayBtnClickAnimation(select.transform);
-		StartCoroutine ("THideAnswer");
+		CloseAnswer ();
 		
 		if (null != mCurrectGameObject) {
 			// Hiding the panel doesn't restore raycasts in this class, so the current question is
@@ -259,29 +268,58 @@
 		}
 	}
 
-	IEnumerator TShowAnswer()
-	{
+	/// <summary>
+	/// Grows the answer panel from nothing, replacing any animation still running on it.
+	/// </summary>
+	void OpenAnswer()
+	{
+		StopCoroutine ("TScaleAnswer");
+		mAnswerOpen = true;
+		StartCoroutine ("TScaleAnswer", true);
+	}
+
+	/// <summary>
+	/// Shrinks the answer panel from the size it has now, replacing any animation still running
+	/// on it.
+	/// </summary>
+	void CloseAnswer()
+	{
+		StopCoroutine ("TScaleAnswer");
+		mAnswerOpen = false;
+		StartCoroutine ("TScaleAnswer", false);
+	}
+
+	/// <summary>
+	/// Puts the answer panel away without an animation. The running one is stopped first, since
+	/// its next step would bring the panel back.
+	/// </summary>
+	void CloseAnswerAtOnce()
+	{
+		StopCoroutine ("TScaleAnswer");
+		mAnswerOpen = false;
+		mImageAnswer.transform.localScale = Vector3.zero;
+	}
+
+	// The only coroutine that scales the panel. Start it through OpenAnswer or CloseAnswer, so that
+	// two of them never run at once.
+	IEnumerator TScaleAnswer(bool open)
+	{
+		// A shrink may begin while the panel is only partly grown, so it starts from that size.
+		Vector3 from = open ? Vector3.zero : mImageAnswer.transform.localScale;
+		Vector3 to = open ? Vector3.one : Vector3.zero;
+		float step = open ? 0.1f : 0.2f;
+
 		float n = 0;
 		while (n < 1.0f) {
-			// Eased growth by sin(pi/2·n) over about ten steps of 0.1, then a snap to full size.
-			mImageAnswer.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.Sin(Mathf.PI * 0.5f * n));
-			yield return new WaitForSeconds(0.01f);
-			n += 0.1f;
-		}
-
-		mImageAnswer.transform.localScale = Vector3.one;
-	}
-	
-	IEnumerator THideAnswer()
-	{
-		float n = 0;
-		while (n < 1.0f) {
-			// Cos-shaped shrink over about five steps of 0.2, ending at zero scale.
-			mImageAnswer.transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one, Mathf.Sin (Mathf.PI * 0.5f * n + Mathf.PI * 0.5f));
+			// Growth is eased by sin(pi/2·n) over about ten steps, the shrink is cos-shaped over
+			// about five.
+			float angle = Mathf.PI * 0.5f * n;
+			float ease = open ? Mathf.Sin (angle) : 1.0f - Mathf.Cos (angle);
+			mImageAnswer.transform.localScale = Vector3.Lerp (from, to, ease);
 			yield return new WaitForSeconds (0.01f);
-			n += 0.2f;
-		}
-		
-		mImageAnswer.transform.localScale = Vector3.zero;
+			n += step;
+		}
+
+		mImageAnswer.transform.localScale = to;
 	}
 }
